FlyThroughAnim only looks at the panel's children once, in Awake. If it is added to a panel that has no children yet, as happens when it is attached with AddComponent before the panel is filled, enabling it throws an index-out-of-range error. Children added or removed later are never animated, or leave the sequence pointing at stale objects. The component should do nothing while the panel is empty and pick up the current set of children whenever that set changes. When the animation stops mid-flight, the children should return to their resting spots instead of being left off screen.

Today Awake sizes `childTrans` and `initPos` from `transform.childCount` and records each child's anchored position as its resting spot. OnEnable calls DoAnim, and DoAnim starts by indexing `childTrans[0]` to build the first enter and leave pair. It then loops from 1 over the rest. Nothing ever refreshes the two arrays, and the comment in DoAnim says outright that at least one child is needed.

The trouble is that the component is routinely attached with `panel.AddComponent<FlyThroughAnim>()`. On an active GameObject, AddComponent runs Awake and OnEnable at once, before any caller code has parented children under the panel. In that case Awake captures zero children, OnEnable calls DoAnim, and `childTrans[0]` throws IndexOutOfRangeException. Even when it does not throw, any child parented afterwards is never part of the sequence. A child that gets destroyed remains in the arrays and the running tweens keep targeting it.

The fix is to make child capture repeatable and to react when the child set changes. Unity sends OnTransformChildrenChanged to a component whenever a direct child is added or removed, and that is the natural trigger here. The capture code moves out of Awake into a CaptureChildren method. Awake calls it, and so does the new handler. The handler stops any running sequence, captures again, and rebuilds the sequence only if `isActiveAndEnabled`. A component that is currently disabled therefore still ends up with correct arrays for its next OnEnable.

One alternative the code invites is to capture again in every OnEnable instead. I do not like that on its own, because OnDisable only kills the sequence. If the component is disabled mid-animation, each child is left wherever its tween stopped, possibly `posOffset` to the right or left. A capture at that moment would record an off-screen spot as the resting position. So stopping must also put the children back. The body of OnDisable becomes StopAnim, which kills the sequence, clears `animSeq` and then calls a new RestorePosition that sets every child back to `initPos[i]`. The restore happens only when a sequence was actually running. If nothing was animating, the children are already at rest or were moved on purpose, and snapping them back would undo that. This changes what callers can see: disabling the component now returns the children to their resting spots rather than freezing them mid-flight. That is the more sensible state for a panel, and the task names it.

RestorePosition has to cope with the reason it is often called, which is that a child just left. A destroyed child compares equal to null under Unity's overloaded equality. A child moved under another parent should not get this panel's coordinates written into it. So it skips any entry that is null or whose `parent` is no longer this transform. ResetPosition has no such check; it runs from DoAnim, either straight after a fresh capture or from OnEnable.

DoAnim itself returns early when `childTrans.Length` is 0, so an empty panel simply has no sequence. With that guard in place the special case for child 0 serves no purpose. For i = 0 the loop's `i * enterDelay` is 0, so inserting at 0 is the same as the old Append on an empty sequence. The leave insert lands at `enterStay + enterDuration`, which matches the old `enterDuration + enterStay`. The loop therefore starts at 0 and the separate Append/Insert pair goes away. The comment claiming that one child is required becomes false and is rewritten to say the sequence starts once children arrive. The SetLoops comment also changes, because the sequence is now killed by StopAnim both on disable and on a child change, not only in OnDisable.

Take a worked example. Start with an empty panel and the field defaults of 0.2, 0.5 and 1. Today, AddComponent throws inside DoAnim. With the change, DoAnim returns early and `animSeq` stays null. Parenting three children then fires OnTransformChildrenChanged three times. Each time StopAnim kills and restores any previous sequence, the capture records the current children, and DoAnim builds a new sequence. After the third child, the first child enters over 0 to 0.5 and leaves over 1.5 to 2.0. The third child enters over 0.4 to 0.9 and leaves over 1.9 to 2.4, so the loop lasts 2.4 seconds. If one of those children is later destroyed, the next rebuild covers the remaining two and the loop shrinks to 2.2 seconds.

There is one edge case I accept rather than solve. A child's resting spot is captured when it joins. If a caller parents a child and only then sets its anchoredPosition, the capture has already taken the older value, and ResetPosition has pushed the child right by `posOffset`. The tween would then end at the stale spot until the next child change causes another capture. The right practice is to position children before parenting them. Rebuilding on every add costs a sequence kill per child, which is negligible for a panel of a few items. The interplay between OnTransformChildrenChanged and inactive GameObjects probably needs no special handling: Unity delivers the message only to active objects, and OnEnable covers the moment such an object becomes active.

A test should pin down several things. Adding the component to a childless active panel must not throw, and nothing should animate. Adding children afterwards must produce a running sequence that ends with every child at its captured position after the enter phase. Disabling mid-flight must leave every child at its captured anchoredPosition. Destroying a child while the animation is running must not raise a missing-reference error on the next rebuild.

@@ -19,10 +19,12 @@
         private Vector2[] initPos;
         private Sequence animSeq;
         
-        private void Awake()
+        private void Awake() => CaptureChildren();
+
+        private void CaptureChildren()
         {
-            // Every direct child must carry a RectTransform; its starting anchored position is
-            // kept as its resting spot.
+            // Every direct child must carry a RectTransform; its anchored position at capture time
+            // is kept as its resting spot. Called again whenever the set of children changes.
             childTrans = new RectTransform[transform.childCount];
             initPos = new Vector2[transform.childCount];
             for (int i = 0; i < transform.childCount; i++)
@@ -33,28 +35,45 @@
         }
 
         void OnEnable() => DoAnim();
-        void OnDisable()
+        void OnDisable() => StopAnim();
+
+        // Children may be added or removed after Awake, e.g. when the component goes onto a panel
+        // that is still empty. Re-read them and rebuild the sequence around the new set.
+        void OnTransformChildrenChanged()
+        {
+            StopAnim();
+            CaptureChildren();
+            if (isActiveAndEnabled)
+                DoAnim();
+        }
+
+        private void StopAnim()
         {
             if (animSeq != null)
             {
-                // Killing here lets the next OnEnable build a fresh sequence instead of two
+                // Killing here lets the next DoAnim build a fresh sequence instead of two
                 // running at once.
                 animSeq.Kill();
                 animSeq = null;
+
+                // Put children back on their resting spots so none is left off screen and a later
+                // capture never records a position taken mid-flight.
+                RestorePosition();
             }
         }
 
         private void DoAnim()
         {
             // Children start posOffset to the right, slide into place, then leave posOffset to the
-            // left. At least one child is needed.
+            // left. With no children yet there is nothing to run; OnTransformChildrenChanged starts
+            // the sequence once some arrive.
+            if (childTrans.Length == 0)
+                return;
+
             ResetPosition();
             animSeq = DOTween.Sequence();
-            animSeq.Append(childTrans[0].DOAnchorPos(initPos[0], enterDuration).SetEase(enterType))
-                   .Insert(enterDuration + enterStay,
-                    childTrans[0].DOAnchorPos(initPos[0] - Vector2.right * posOffset, enterDuration).SetEase(leaveType));
 
-            for (int i=1; i< childTrans.Length; i++)
+            for (int i = 0; i < childTrans.Length; i++)
             {
                 // Child i enters at i*enterDelay and leaves after enterDuration + enterStay; with
                 // 0.2, 0.5 and 1, child 2 enters over 0.4–0.9 and leaves over 1.9–2.4.
@@ -63,7 +82,8 @@
                         childTrans[i].DOAnchorPos(initPos[i] - Vector2.right * posOffset, enterDuration).SetEase(leaveType));
             }
 
-            // -1 repeats forever until OnDisable kills the sequence.
+            // -1 repeats forever until StopAnim kills the sequence (on disable or when the
+            // children change).
             animSeq.SetLoops(-1);
         }
 
@@ -72,6 +92,16 @@
             for (int i = 0; i < childTrans.Length; i++)
             {
                 childTrans[i].anchoredPosition = initPos[i] + Vector2.right * posOffset;
+            }
+        }
+
+        private void RestorePosition()
+        {
+            for (int i = 0; i < childTrans.Length; i++)
+            {
+                // A child that was destroyed or moved under another parent is no longer ours to place.
+                if (childTrans[i] != null && childTrans[i].parent == transform)
+                    childTrans[i].anchoredPosition = initPos[i];
             }
         }
 
